Payment summaries with no date of birth or no period end date go out in JSON as the year 0001, which a client can mistake for a real date. When either date is unset, its key should be absent from the JSON. Real dates and C# callers must be unaffected.

DateOfBirth and PeriodPaymentEnd are plain DateTime properties, so there is no way for them to say "nothing here". An unset one holds DateTime.MinValue, and the comment above DateOfBirth already admits that. Inside C# this is a tolerable convention, but the serializer knows nothing about it and writes the value like any other date. GetPaymentSummaryData returns pages of this class, so its clients probably receive that placeholder as if it were data.

The obvious fix on the type side is DateTime?, but that breaks any code assigning these properties to a DateTime, and it may affect how the class is mapped to the database. An extra property with a cleaned-up value has a similar risk, since mapping conventions are applied to this class by name and could pick it up as a column. The problem lies only in the JSON, so I prefer to settle it there: JsonProperty with DefaultValueHandling.Ignore on each of the two dates. It gives no explicit property name, so the key follows whatever naming the serializer settings already use.

With DateOfBirth unset, default Newtonsoft.Json settings give "DateOfBirth":"0001-01-01T00:00:00" today; with the attribute the key is absent. With DateOfBirth set to 5 March 1980, the output is "DateOfBirth":"1980-03-05T00:00:00" both before and after. The two properties are judged separately, so a record with a birth date but no period end loses only the latter. Reading is safe too: a fresh object built from JSON without the key keeps DateTime.MinValue, the same value it gets from the explicit year 0001 text.

Only the exact default is treated as unset; some other placeholder, such as 1 January 1900, still goes out as a date. The visible difference is a missing key, so it still has to be checked that clients do not insist on both keys being present. A test should pin down each date unset on its own, both set, and a round trip with both unset. The comment on DateOfBirth covers both dates, so I give each property its own wording that states the JSON behaviour.

@@ -20,9 +20,12 @@
         public virtual string SecondName { get; set; }
         public virtual string Surname { get; set; }
         /// <summary>
-        /// DateOfBirth and PeriodPaymentEnd are non-nullable, so an unset date reads as
+        /// DateOfBirth is non-nullable, so an unset date reads as DateTime.MinValue in code. That
+        /// value is left out of JSON output, so that a missing date is not sent as a day in the
+        /// year 0001. If the key is absent on deserialization, the property keeps
         /// DateTime.MinValue.
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual DateTime DateOfBirth { get; set; }
         public virtual string Address1 { get; set; }
         public virtual string Suburb { get; set; }
@@ -35,6 +38,11 @@
         public virtual string Country { get; set; }
         public virtual int FinancialYear { get; set; }
         public virtual string PDFType { get; set; }
+        /// <summary>
+        /// PeriodPaymentEnd is non-nullable as well. An unset date reads as DateTime.MinValue in
+        /// code and is left out of JSON output, in the same way as DateOfBirth.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual DateTime PeriodPaymentEnd { get; set; }
         public virtual string TFN { get; set; }
         public virtual int PSType { get; set; }
